The controller claims the Office add-in storage is always available: its access delegate returns true without touching the add-in connection, yet its release delegate disconnects that connection. A caller can be told the add-in storage is open when the connection was never established, and nothing ever hands out a storage object for it. Opening the add-in storage should really connect, report failure when the connection cannot be made, and expose the opened storage to callers until it is released. The Office application storage and the Torlevia storage should keep their current behaviour.

Today the two-argument constructor wires five delegates. Torlevia access runs through `torleviaStorageAccess`, which checks `DBfileExists`, calls `AutoConnect` and builds a `TorleviaStorage` into `DataSources.PStorage`. Torlevia access therefore reports true only when there is something to use. The Office add-in path is different. `_accesstoofficeaddinstorage` just sets `isok = true` and returns it. Meanwhile `_removeaccesstoofficeaddinstorage` calls `connectionControlers.OAConnection.AutoDisconnect()`, so the add-in side disconnects a connection it never connected.

The helper that should do the connecting already exists. `outlookAddInStorageAccess` calls `OAConnection.AutoConnect()` and returns a new `OAStorage` or null. Nothing calls it, so the storage it could build is never produced. That is the gap: access and release for the add-in storage are asymmetric, and the success flag means nothing.

Here is an example. Suppose the add-in connection cannot be opened, so `AutoConnect` returns false. Today `OfficeAddinStorageAccess` still yields true, and a caller goes on to work with an add-in store that does not exist. With the new code the access method calls `outlookAddInStorageAccess`, gets null, stores null and returns false. In the successful case `AutoConnect` returns true, an `OAStorage` wraps the connection, the method returns true, and callers can pick the storage up.

The next question is where to keep the storage. The Torlevia side parks its result in `DataSources.PStorage`. It would be tempting to mirror that with a new slot on `DataSources`, but that class lives elsewhere and I should not assume it has, or can be given, an add-in slot from here. So I keep the storage on the controller itself, in a protected field `addinStorage`, with a read-only public property `AddinStorage` for callers. The field is protected because that matches how `Rollback` is exposed to subclasses. The property is read-only so outside code cannot replace the storage behind the controller's back. If `ConnectionControlerBase` already declares a member with that name, it would clash; the base probably has none, but that still has to be checked when building.

On access, I assign the helper's result to the field every time, the same way the Torlevia side overwrites `DataSources.PStorage` on each access. A failed reconnection then leaves the field null rather than holding a storage bound to a connection that just failed. I don't short-circuit when a storage already exists, because the Torlevia path doesn't either, and a repeated access should re-check the connection rather than trust stale state. The return is `addinStorage != null`, which mirrors the Torlevia method's null test.

On release, I still call `AutoDisconnect()` and return its result unchanged, so callers see the same boolean as today. The only addition is that a successful disconnect clears `addinStorage`. If the disconnect fails, I leave the storage in place. The connection may still be open, and dropping the reference would hide a live resource from the caller. This is a deliberate choice, and a test should pin it down along with the success case.

I do not touch `_accesstoofficeappstorage`. There is no connection for it in this class, and no helper builds anything for it, so "always succeeds" stays its contract. The Torlevia paths, including the `Rollback` pass-through on disconnect, stay exactly as they are. The parameterless constructor still leaves every delegate unassigned, and its comment remains true.

One comment becomes false and needs mending. The header says opening the two Office storages always reports success; that now holds only for the application storage, and the header should say where the add-in storage is kept. `outlookAddInStorageAccess` has no doc comment, and I add one saying it backs the add-in access delegate and returns null when the connection cannot be opened. The new access method also gets a summary in the style of the Torlevia one.

Tests should cover four cases. When the add-in `AutoConnect` fails, access returns false and `AddinStorage` is null. When it succeeds, access returns true and `AddinStorage` is a non-null `OAStorage`. After a successful release, `AddinStorage` is null again and the release result is `AutoDisconnect`'s true. After a failed release, the result is false and the storage reference is unchanged. A regression check should confirm that the Office application access still returns true and that the Torlevia release still passes `Rollback` through.

@@ -2,7 +2,9 @@
  * Connects the base controller's storage-access and release delegates to local methods; only the
  * two-argument constructor assigns them. Opening Torlevia storage needs the database file to exist
  * and AutoConnect to succeed, and the resulting storage is kept in DataSources.PStorage. Opening
- * the two Office storages always reports success. Releasing calls AutoDisconnect on the matching
+ * the Office add-in storage needs AutoConnect on its connection to succeed, and the resulting
+ * storage is kept in AddinStorage until a successful release clears it; opening the Office
+ * application storage always reports success. Releasing calls AutoDisconnect on the matching
  * connection, and the Torlevia side also passes the Rollback flag.
  */
 using AlvaFen.Core;
@@ -27,6 +29,20 @@
     /// </summary>
     public VerbosityMode verbosity = VerbosityMode.Ennhanced;    // подробная настройка
 
+    /// <summary>
+    /// Office add-in storage built by the last access; null before any access, after a failed
+    /// connection and after the access has been removed successfully.
+    /// </summary>
+    protected OAStorage addinStorage = null;
+
+    /// <summary>
+    /// Read-only view of the Office add-in storage opened by this controller.
+    /// </summary>
+    public OAStorage AddinStorage
+    {
+      get { return addinStorage; }
+    }
+
     public ConnectionControler(string dbID, string clientSpaceName) : base(dbID, clientSpaceName)
     {
       OfficeAddinStorageAccess = _accesstoofficeaddinstorage;
@@ -45,10 +61,14 @@
       DataSources.PStorage = torleviaStorageAccess();
       return DataSources.PStorage != null ? true : false;
     }
+    /// <summary>
+    /// Access succeeds only when the add-in connection could be opened and an OAStorage was built;
+    /// its result is kept in AddinStorage, and a failed attempt leaves it null.
+    /// </summary>
     private bool _accesstoofficeaddinstorage()
     {
-      bool isok = true;
-      return isok;
+      addinStorage = outlookAddInStorageAccess();
+      return addinStorage != null;
     }
     private bool _accesstoofficeappstorage()
     {
@@ -63,7 +83,12 @@
     }
     private bool _removeaccesstoofficeaddinstorage()
     {
-      return connectionControlers.OAConnection.AutoDisconnect();
+      // The storage is dropped only when the connection really closed; after a failed disconnect
+      // it stays available so the caller still sees the live connection's storage.
+      bool isok = connectionControlers.OAConnection.AutoDisconnect();
+      if (isok)
+        addinStorage = null;
+      return isok;
     }
     private TorleviaStorage torleviaStorageAccess()
     {
@@ -75,6 +100,9 @@
         return new TorleviaStorage(connectionControlers.PConnection);
       return null;
     }
+    /// <summary>
+    /// Backs the add-in access delegate; returns null when the add-in connection cannot be opened.
+    /// </summary>
     private OAStorage outlookAddInStorageAccess()
     {
       if (connectionControlers.OAConnection.AutoConnect())
